A taxi ride always has the same length: the driver stops on the third start-line crossing, and nothing in the ride's own settings can change that. Scene authors should be able to choose in the inspector how many full laps a ride lasts, including a ride with no fixed end. The passenger also needs a way to cut a ride short, for example from a UI button, with the driver stopping the next time a lap is completed. Rides that set nothing must behave exactly as today, so existing scenes and missions are unaffected.

The length of the ride is a literal inside NewLap. It compares npc.result.numberOfLaps with 1, sets AIMode.Stop when the counter is larger, and increments afterwards. The only ride-specific settings near the top of the class are objects and driverName, so a designer can choose who drives but not for how long. A shorter tour on a long track, or a longer one on a short track, needs a code change today.

The order of check and increment decides what the setting should mean. At each crossing the counter still holds the value from before that crossing. It is 0 on the crossing that opens the first lap, 1 when one full lap is done and 2 when two are done. So the present condition, greater than 1, amounts to two completed laps. I want the setting to count full laps, because that is what a designer thinks in; a count of crossings would always be one too high and would invite mistakes.

With a default of 2 and a comparison of at least rideLaps, the whole-number results match the old test. Crossings that see 0 and 1 do nothing, and the one that sees 2 stops the driver, both before and after. With the setting at 1, the crossing that sees 1 now stops the driver, where the present condition lets the car run another lap. With 3, the crossing that sees 2 passes and the next one stops the car. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes get 2 without being touched.

For a ride with no fixed end I treat zero or less as no limit. A separate checkbox would be the alternative, but it allows a contradictory pair, such as endless together with three laps, and then somebody has to decide which one wins. One number avoids that. Negative values have no sensible meaning of their own, so folding them into the same case is kinder than stopping the car on the first lap.

An endless ride is only useful if something can end it, which is why the early stop belongs with this setting. Setting AIMode.Stop directly from a button would halt the car wherever it happens to be on the track. Recording the request and letting NewLap act on it keeps a single place that decides when the driver stops, and the car pulls up at the start line as it does now. A public method with no arguments and no result can be wired to a Unity button directly, and code that holds the race as a TaxiRace can call it too. The mission and race tests already obtain it in that form from RaceManager.

The awkward moment is a request made before the first crossing. If it were honoured at once, the car would stop on the line it has just reached, with no lap driven. So the decision first rules out any crossing that sees a counter below 1, and only then looks at the request and the lap limit. A passenger who asks during the countdown therefore gets one lap, which I think is the least surprising reading. Once a request is set it stays set, so later crossings keep confirming the stop, much as the current comparison does.

The request also must not leak into another ride on the same component. I clear it in RaceReady, at the point where the start line is switched off, because boarding is when a new ride begins for the passenger. Clearing it in StartRace would throw away a request made during the countdown. The lap counter itself is probably reset when the driver is set up again; I leave that alone, but it is worth checking if rides are replayed.

The comment on NewLap spells out the fixed sequence of crossings, so it has to say that this holds for the default, and the header should mention both ways a ride can end. Tests should pin the default at the third crossing, a limit of 1 at the second, and a limit of 0 that never stops by itself. They should also cover a request made before the first crossing, which must stop the driver on the second, and a fresh RaceReady that forgets an earlier request.

@@ -4,7 +4,7 @@
  * RaceReady seats both in the driver's car, the driver at the wheel and the player as passenger,
  * and moves the camera and player controller to passenger mode. StartRace hands the car to taxi
  * AI, and NewLap counts start-line crossings in npc.result.numberOfLaps to decide when the driver
- * stops.
+ * stops: after rideLaps full laps, or sooner once StopAtNextCrossing has been called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,16 @@
         [SerializeField]
 		private string driverName;
 
+        /// <summary>
+        /// Full laps driven before the driver stops. The crossing that opens the first lap does
+        /// not count as one. Zero or less means no limit: the ride goes on until
+        /// StopAtNextCrossing is called.
+        /// </summary>
+        [SerializeField]
+        private int rideLaps = 2;
+
+        private bool stopRequested = false;
+
 		override protected void OnEnable()
         {
             base.OnEnable();
@@ -100,6 +110,9 @@
         {
             SetVisibility(true);           
             StartLineSetActive(false);
+
+            // A stop asked for on an earlier ride must not shorten this one.
+            stopRequested = false;
             
 			npc.VisibleAvatar = true;
 			player.VisibleAvatar = true;
@@ -140,6 +153,31 @@
             }          
         }
         
+        /// <summary>
+        /// Asks the driver to stop the next time a lap is completed, whatever rideLaps says.
+        /// Can be wired to a UI button.
+        /// </summary>
+        public void StopAtNextCrossing()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// True if the crossing being handled ends the ride. Call it before numberOfLaps is
+        /// incremented, while the counter still equals the number of full laps completed.
+        /// </summary>
+        bool IsLastCrossing()
+        {
+            // This crossing only opens the first lap, so even a requested stop has to wait.
+            if (npc.result.numberOfLaps < 1)
+                return false;
+
+            if (stopRequested)
+                return true;
+
+            return rideLaps > 0 && npc.result.numberOfLaps >= rideLaps;
+        }
+
         void FinishRace(float delay)
         {
             player.AI = AIMode.Finish;
@@ -148,12 +186,13 @@
         }
 
         /// <summary>
-        /// The check runs before the increment. Starting from 0, crossings take the counter to 1
-        /// and 2 without effect, and the third crossing, which sees 2, sets Stop.
+        /// The check runs before the increment. With the default rideLaps of 2 and no requested
+        /// stop, crossings starting from 0 take the counter to 1 and 2 without effect, and the
+        /// third crossing, which sees 2, sets Stop.
         /// </summary>
         protected override void NewLap(Driver driver)
         {
-            if(npc.result.numberOfLaps > 1)
+            if (IsLastCrossing())
                 npc.AI = AIMode.Stop;
             
             npc.result.numberOfLaps++;
